In career mode the season handicap hardly touches the two speed powers. Their bonuses are speed values of 0.8 and 0.4, yet they lose the same small amount as skill fractions, so by season 5 the attacking one still gives 0.773 while a 0.11 pass bonus has lost about a quarter. Speed powers should weaken over the seasons on a scale that suits speed values: about 0.62 and 0.22 in season 5, with the handicap stopping at 0.2 and that minimum never lifting a smaller bonus. All other powers, and every mode outside career, must keep today's bonuses.

getSimpleSkillBonus returns the stored bonus when the game mode is not career, and otherwise passes it with the current season to getHandycapedPowerSkillBonusForSeason. That function subtracts one season-dependent amount and keeps the result at 0.025 or more. Neither step looks at what kind of number the bonus is.

That matters because the bonus carries two units. For most powers it is a small fraction, and the handicap suits it: it grows 0.006 per season up to season 3 and 0.0045 after that. For the two speed powers it is a speed value, 0.8 for assignAtacanteVeloz and 0.4 for assignDefensaVeloz. The comment on the attacking power already admits the mismatch: the handicap is still subtracted, and season 5 gives 0.8 - 0.027 = 0.773.

Put as shares, the imbalance is plain. A bonus of 0.11 in season 5 becomes 0.083, a loss of roughly 24 percent. The attacking speed power loses 0.027 out of 0.8, a little over 3 percent, and the defensive one goes from 0.4 to 0.373, under 7 percent. The handicap is meant to make powers count for less as the career advances, and for speed it practically does not exist. The 0.025 floor is equally out of scale, since it is a sixteenth of the smallest speed bonus in use.

I want a second scale with the same shape: a steeper step up to season 3, a gentler one afterwards, and its own floor. I pick 0.04 and 0.03 per season. They keep the four-to-three proportion of 0.006 to 0.0045, so the curve bends in the same place and by the same ratio. The floor is 0.2, half of the 0.4 speed bonus, which keeps the power noticeable on the pitch however long the career runs.

With those numbers the season 5 handicap is 0.12 plus 0.06, so 0.18. The attacking power then gives 0.62 where it gives 0.773 today, a loss of 22.5 percent, close to what the 0.11 bonus suffers. The defensive power gives 0.22 where it gives 0.373 today. In season 6 the handicap is 0.21, the defensive result would be 0.19, and the floor holds it at 0.2. The attacking power only reaches that floor in season 19.

The defensive power ends up losing a larger share than the attacking one. That follows from subtracting a flat amount, which is how the existing handicap treats weak and strong bonuses too. A percentage cut would even it out, but it would also make speed the only family whose handicap works on a different principle, and the higher speed tiers of 1.2, 1.6 and 2.0 would stop having the advantage that flat subtraction gives stronger powers. I prefer to keep the principle and change only the scale.

The scale has to be chosen from something the power already knows. A per-power multiplier field would work, but PowerData is copied field by field in clone and its instance fields are serializable, so a new field would need copying and could probably arrive unset on powers restored from older data. The type is already there, is set by both speed assign methods, and says exactly what is needed. Deriving the scale from it leaves the shape of the object alone.

The type test must be exact. typeIsEqual treats -1 on either side as a wildcard, so asking it whether a wildcard power is an attack speed power answers yes. Used here, it would push such a power onto the speed scale and alter its career bonus. I therefore want a small static check, typeIsSpeed, that compares against TYPE_ATTACK_SPEED and TYPE_DEFENSE_SPEED and nothing else, so that TYPE_ANY stays on the general scale.

The two-argument getHandycapedPowerSkillBonusForSeason is public and static, so other code may call it with a bare number. I leave its signature and its arithmetic as they are and put a three-argument version beside it that also takes the type. For any non-speed type that version simply returns the two-argument result, which guarantees identical values for those powers, including the existing behaviour where 0.0175 comes out as 0.025. Whether some screen calls the two-argument form for a speed power still has to be checked, because such a screen would go on showing the old figure.

I considered pulling both curves into one helper parameterised by step sizes. It would save a few lines, but the general curve uses the literal 0.018 for its first three seasons, and recomputing that as three times 0.006 may land on a slightly different float. Since nothing outside speed should change, a separate getCarreraSpeedHandycapForSeason is the safer choice. Its numbers sit in named constants next to the speed tiers, where anyone tuning a tier will come across them.

The floor needs one refinement. The general one can raise a bonus that starts beneath it, and I do not want to repeat that for speed: a speed power with a stored bonus of 0.1 should not become 0.2 merely because a career is running. The floor is therefore the smaller of 0.2 and the stored bonus. That also means a speed power with no bonus at all yields 0 in career mode, where the present code gives it 0.025. Neither of the two speed assign methods stores a value that low, so this only concerns powers built by hand.

The season is truncated to a whole number before the lookup, as the present function does, so 2.9 counts as season 2 on both scales. Season 0 gives a speed handicap of 0 and the full stored bonus. Season 3 gives 0.12 whichever side of the bend is used, so the curve has no jump. The gameplay effect reaches whatever asks getSimpleSkillBonus for the bonus; a national squad that holds getDefensaVeloz, as the Brazilian one does, feels it only in career mode. A subclass overriding that virtual method would probably keep its own rule.

Several comments have to follow. The class header speaks of a single handicap, the summary of the general curve should say that it covers skill fractions, and the example of 0.773 on assignAtacanteVeloz becomes false, so it needs the new figure. assignDefensaVeloz deserves a matching example, because it is the power that actually meets the floor.

A test should pin the three-argument function directly, with a small tolerance on the floats. For TYPE_ATTACK_SPEED and 0.8 it should expect 0.8, 0.68 and 0.62 in seasons 0, 3 and 5; for TYPE_DEFENSE_SPEED and 0.4 it should expect 0.22 in season 5 and 0.2 in season 6. A speed bonus of 0.1 should stay 0.1 in any season from 0 upwards. A pass bonus of 0.11 should still give 0.083 in season 5, and TYPE_ANY should match the two-argument result. Outside career mode, getSimpleSkillBonus should still return the stored 0.8 untouched.

@@ -5,7 +5,9 @@
  * virtual setters. assignPower maps small numeric ids to those assign methods and then overwrites
  * special_id with the id it was given. Owner and target are attached with setOwnerPlayer and
  * setTargetPlayer, which store a player index next to the reference. getSimpleSkillBonus lowers
- * the bonus in career mode by a handicap that grows with the season.
+ * the bonus in career mode by a handicap that grows with the season. The handicap has two scales:
+ * one for the speed powers, whose bonus is a speed value, and one for all the other powers, whose
+ * bonus is a small skill fraction.
  */
 using System;
 using UnityEngine;
@@ -171,6 +173,21 @@
     [System.NonSerialized] public static float SPECIAL_SKILL_SPEED_BONUS_L2 = 1.2f;
     [System.NonSerialized] public static float SPECIAL_SKILL_SPEED_BONUS_L3 = 1.6f;
     [System.NonSerialized] public static float SPECIAL_SKILL_SPEED_BONUS_L4 = 2.0f;
+    
+    /// <summary>
+    /// Career handicap for the speed bonuses above. Each season up to
+    /// CARRERA_SPEED_HANDYCAP_EARLY_SEASONS takes the early step, and each later season takes the
+    /// late step. The steps keep the 4 to 3 proportion of the general handicap (0.006 and 0.0045).
+    /// </summary>
+    [System.NonSerialized] public static int CARRERA_SPEED_HANDYCAP_EARLY_SEASONS = 3;
+    [System.NonSerialized] public static float CARRERA_SPEED_HANDYCAP_EARLY_STEP = 0.04f;
+    [System.NonSerialized] public static float CARRERA_SPEED_HANDYCAP_LATE_STEP = 0.03f;
+    
+    /// <summary>
+    /// The career handicap does not lower a speed bonus below this value, which is half of
+    /// SPECIAL_SKILL_SPEED_BONUS. A bonus that is already smaller is left as it is.
+    /// </summary>
+    [System.NonSerialized] public static float CARRERA_SPEED_BONUS_FLOOR = 0.2f;
     
     /// <summary>
     /// Buy costs by power level. The assign methods copy these into buy_cost, except for two level
@@ -501,6 +518,15 @@
 	{
 	    return (_type == -1 || this.type == -1 || _type == this.type);
 	}
+	
+	/// <summary>
+	/// True only for the two types whose bonus is a speed value. The comparison is exact, without
+	/// the wildcard of typeIsEqual, so TYPE_ANY gives false.
+	/// </summary>
+	public static bool typeIsSpeed(int _type)
+	{
+	    return (_type == TYPE_ATTACK_SPEED || _type == TYPE_DEFENSE_SPEED);
+	}
     
     /// <summary>
     /// STYLE_NO gives an empty string. Any other value is wrapped even when styleToString has no
@@ -547,17 +573,19 @@
     
     /// <summary>
     /// Outside career mode the stored bonus is returned unchanged. Inside career mode it is
-    /// handicapped by the current season.
+    /// handicapped by the current season, on the scale that matches this power's type.
     /// </summary>
     public virtual float getSimpleSkillBonus(MatchControl _matchControl)
     {
         if (_matchControl.gameControl.game_mode != GameControl.GAME_MODE_CARRERA)
             return simple_skill_bonus;
             
-        return getHandycapedPowerSkillBonusForSeason(simple_skill_bonus, _matchControl.carrera.current_season);
+        return getHandycapedPowerSkillBonusForSeason(simple_skill_bonus, _matchControl.carrera.current_season, type);
     }
     
     /// <summary>
+    /// The general scale, meant for bonuses that are skill fractions. Speed bonuses use
+    /// getCarreraSpeedHandycapForSeason.
     /// Grows 0.006 per season up to season 3, then 0.0045 per season. Season 2 gives 0.012, season
     /// 3 gives 0.018 from either branch, and season 5 gives 0.018 + 0.009 = 0.027.
     /// </summary>
@@ -578,6 +606,39 @@
         // comes out as 0.025 in every season, even season 0, because it already starts below the
         // floor.
         return Mathf.Max(0.025f, _simple_skill_bonus - getCarreraPowerHandycapForSeason((int)_season));
+    }
+    
+    /// <summary>
+    /// The speed scale. Grows 0.04 per season up to season 3, then 0.03 per season. Season 2 gives
+    /// 0.08, season 3 gives 0.12, and season 5 gives 0.12 + 0.06 = 0.18.
+    /// </summary>
+    public static float getCarreraSpeedHandycapForSeason(int _season)
+    {
+        if (_season <= CARRERA_SPEED_HANDYCAP_EARLY_SEASONS)
+            return CARRERA_SPEED_HANDYCAP_EARLY_STEP * (float)_season;
+        
+        float early_handycap = CARRERA_SPEED_HANDYCAP_EARLY_STEP * (float)CARRERA_SPEED_HANDYCAP_EARLY_SEASONS;
+        int late_seasons = _season - CARRERA_SPEED_HANDYCAP_EARLY_SEASONS;
+        
+        return early_handycap + CARRERA_SPEED_HANDYCAP_LATE_STEP * (float)late_seasons;
+    }
+    
+    /// <summary>
+    /// Picks the scale from the power type. Speed types lose the speed handicap, and every other
+    /// type, TYPE_ANY included, gets exactly the result of the version without a type. The season
+    /// is truncated to int on both scales.
+    /// </summary>
+    public static float getHandycapedPowerSkillBonusForSeason(float _simple_skill_bonus, float _season, int _type)
+    {
+        if (!typeIsSpeed(_type))
+            return getHandycapedPowerSkillBonusForSeason(_simple_skill_bonus, _season);
+        
+        // The floor must not lift a bonus that starts below it, so it is capped by the stored
+        // bonus. Bonus 0.4 in season 6 would be 0.4 - 0.21 = 0.19 and stays at 0.2, while a bonus
+        // of 0.1 stays at 0.1.
+        float bonus_floor = Mathf.Min(CARRERA_SPEED_BONUS_FLOOR, _simple_skill_bonus);
+        
+        return Mathf.Max(bonus_floor, _simple_skill_bonus - getCarreraSpeedHandycapForSeason((int)_season));
     }
     
     public virtual void setSimpleSkillBonus(float _bonus)
@@ -1099,8 +1160,8 @@
 	}
 	
 	/// <summary>
-	/// The bonus here is a speed value (0.8), not a skill fraction. In career mode the season
-	/// handicap is still subtracted, so season 5 gives 0.8 - 0.027 = 0.773.
+	/// The bonus here is a speed value (0.8), not a skill fraction. In career mode the type selects
+	/// the speed scale of the season handicap, so season 5 gives 0.8 - 0.18 = 0.62.
 	/// </summary>
 	public static void assignAtacanteVeloz(PowerData _power_data) 
 	{
@@ -1123,7 +1184,8 @@
 	
 	/// <summary>
 	/// Takes the base speed bonus (0.4), half the attacking speed power's value, and the low L1
-	/// cost of 4.
+	/// cost of 4. In career mode it also uses the speed scale of the handicap: season 5 gives
+	/// 0.4 - 0.18 = 0.22, and from season 6 on it stays at CARRERA_SPEED_BONUS_FLOOR.
 	/// </summary>
 	public static void assignDefensaVeloz(PowerData _power_data) 
 	{
